The update action view shows only the root table of the input and output data sets. If a data set carries several tables, the control offers no way to open the others as tables of their own, so part of what was sent or returned may never be looked at. A user should be able to choose, for input and output separately, which table of the data set is displayed. The view should still open on the root table as it does today, and the choice should be inactive when there is nothing else to pick.

The constructor takes the update action, puts its description in a label, and binds each grid once to whatever Util.GetRootDataTable returns for the matching data set. After that nothing changes the binding. The header comment says the same: the root table of the input and output data sets, bound to two grids. So the control has a fixed view of one table per side, chosen by a helper and not by the person reading the log.

That is fine for a data set with one table. It is a gap when the data set holds more. A grid bound to a root table can probably show child rows through data relations, but a table that has no relation to the root has no path into that view. Even a related child table is then reachable only parent by parent, which is awkward when I want to scan all its rows. For a tool whose purpose is to show what an update received and gave back, leaving tables unreachable is a real weakness.

Take an input data set with two unrelated tables, Customers and Settings, where the helper picks Customers as root. Today gridDataSetIn.DataSource becomes Customers, and Settings is never displayed and never even mentioned. With a picker beside the grid, the list holds Customers and Settings, Customers is selected, and the grid opens on Customers just as now. Choosing Settings makes the selected item differ from the grid's current source, so the grid is bound to Settings. Choosing Customers again brings the first view back.

The second case is a data set with a single table, say Customers alone. The grid binds to it as it does today. The picker receives one entry, selects it, and its item count is not greater than one, so it stays disabled. It still tells the reader the name of the table on display, which the control does not state at present, and it does not invite a click that leads nowhere.

I considered binding the grids to the whole DataSet instead of a table. That might let the grid component pick its own starting band, and I cannot assume it would agree with Util.GetRootDataTable. It would also alter what the view shows on opening. Keeping the helper as the source of the first table preserves the current opening state exactly, and the picker only adds a way to move away from it.

Another option is one picker that drives both grids. I reject it because input and output need not contain the same tables, and a shared list would need rules for a name that exists on one side only. Two independent pickers need no such rules, and they match the way the control already treats the two data sets as separate halves. The reader can still line up the same table on both sides by hand.

To find the other tables I start from the root table and go through its DataSet property. That guarantees that the list and the grid speak about the same objects, so selecting the root in the list works by reference. If the helper returns null, the grid gets null as its source, just as the present assignment would give it, and the picker stays empty and disabled. The same early return covers a table that belongs to no data set. I rely on the helper returning a DataTable, which its name and the header comment both indicate.

The list entries are the DataTable objects themselves, with DisplayMember set to TableName. Storing names and looking the table up again would work in most cases, but a data set may hold two tables with the same name in different namespaces, and a lookup by name then becomes ambiguous. Holding the object removes that step and keeps the selection code to a comparison and an assignment.

Preselecting the root raises SelectedIndexChanged, the same event that a user's choice raises. The handler therefore compares the selected item with the grid's current DataSource and rebinds only when they differ. During construction the grid is already bound to the root, so the event does nothing. I prefer this to attaching the handlers late, because the wiring can then sit in InitializeComponent with the rest of the designer setup. The output half is still filled before the input half.

Both halves do the same work, so one private method fills a grid and its picker, and a second one reacts to a selection. The two event handlers only pass the right pair along. The alternative is the same block written twice, which is how the two halves would drift apart. The public constructors keep their signatures, and EditAction, which creates this control from an UpdateInformation, goes on compiling and gets a view that opens on the same data.

For layout there is room to the left of the grids, since gridDataSetOut starts at x 128. A picker 112 wide at x 8 ends at 120 and leaves a small gap. The input picker goes at y 72 and the output picker at y 280, which should put each below its caption. The output picker is anchored to the bottom and left, so that it follows the lower part when the control is resized. The drop-down itself opens 200 wide so that longer table names remain readable. I give the output grid tab index 28 and its picker 27, so that the keyboard reaches the picker before the grid it controls.

The pickers start disabled in the designer setup and become enabled only when a filled list has more than one entry. That means the parameterless constructor leaves them empty and inactive, with no extra code. They are drop-down lists, so nobody can type a name that does not exist. The header comment has to change with this, because the grids are no longer tied to the root table for their whole life.

A test should build an action whose data sets have two unrelated tables and check that each grid opens on the root, that the picker lists both tables, and that changing one side leaves the other untouched. A single-table data set should give a disabled picker with one entry, and a missing root table should give an empty one without an exception. One thing is worth checking by hand: that the grid component regenerates its columns cleanly when its source moves between tables with different schemas. I expect it does, since no columns are set up in the lines I touch, but it is library behaviour and deserves a look.

@@ -1,6 +1,7 @@
 /*
- * Shows an update action read-only: its description in a label, and the root table of its input
- * and output data sets bound to two grids.
+ * Shows an update action read-only: its description in a label, and its input and output data
+ * sets in two grids. Each grid opens on the root table of its data set; the picker beside it
+ * switches the grid to any other table of the same data set.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
 		private System.Windows.Forms.Label label1;
 		private Infragistics.Win.UltraWinGrid.UltraGrid gridDataSetIn;
 		private Infragistics.Win.UltraWinGrid.UltraGrid gridDataSetOut;
+		private System.Windows.Forms.ComboBox cboTableIn;
+		private System.Windows.Forms.ComboBox cboTableOut;
 		private UpdateInformation m_UpdateInformation;
 
 		/// <summary>
@@ -38,8 +41,47 @@
 			// there.
 			m_UpdateInformation = updateInformation;
 			lblDescription.Text = updateInformation.Description;
-			gridDataSetOut.DataSource = Util.GetRootDataTable(m_UpdateInformation.DataSetOut);
-			gridDataSetIn.DataSource = Util.GetRootDataTable(m_UpdateInformation.DataSetIn);
+			ShowDataSet(Util.GetRootDataTable(m_UpdateInformation.DataSetOut), gridDataSetOut, cboTableOut);
+			ShowDataSet(Util.GetRootDataTable(m_UpdateInformation.DataSetIn), gridDataSetIn, cboTableIn);
+		}
+
+		/// <summary>
+		/// Binds the grid to the root table and lists every table of the same data set in the
+		/// picker. The picker stays disabled when there is no other table to switch to.
+		/// </summary>
+		private void ShowDataSet(DataTable rootTable, Infragistics.Win.UltraWinGrid.UltraGrid grid, ComboBox picker)
+		{
+			grid.DataSource = rootTable;
+			if( rootTable == null || rootTable.DataSet == null )
+				return;
+
+			// The tables themselves are the items, so two tables that share a name in different
+			// namespaces stay distinct.
+			foreach( DataTable table in rootTable.DataSet.Tables )
+				picker.Items.Add(table);
+			picker.SelectedItem = rootTable;
+			picker.Enabled = picker.Items.Count > 1;
+		}
+
+		/// <summary>
+		/// Binds the grid to the table chosen in its picker.
+		/// </summary>
+		private void ShowSelectedTable(Infragistics.Win.UltraWinGrid.UltraGrid grid, ComboBox picker)
+		{
+			// Preselecting the root table raises the same event as a choice by the user, but the
+			// grid is bound to that table already.
+			if( picker.SelectedItem != null && picker.SelectedItem != grid.DataSource )
+				grid.DataSource = picker.SelectedItem;
+		}
+
+		private void cboTableIn_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowSelectedTable(gridDataSetIn, cboTableIn);
+		}
+
+		private void cboTableOut_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowSelectedTable(gridDataSetOut, cboTableOut);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -64,6 +106,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.gridDataSetIn = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this.gridDataSetOut = new Infragistics.Win.UltraWinGrid.UltraGrid();
+			this.cboTableIn = new System.Windows.Forms.ComboBox();
+			this.cboTableOut = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.gridDataSetIn)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridDataSetOut)).BeginInit();
 			this.SuspendLayout();
@@ -119,7 +163,32 @@
 			this.gridDataSetOut.Location = new System.Drawing.Point(128, 248);
 			this.gridDataSetOut.Name = "gridDataSetOut";
 			this.gridDataSetOut.Size = new System.Drawing.Size(408, 208);
-			this.gridDataSetOut.TabIndex = 27;
+			this.gridDataSetOut.TabIndex = 28;
+			// 
+			// cboTableIn
+			// 
+			this.cboTableIn.DisplayMember = "TableName";
+			this.cboTableIn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboTableIn.DropDownWidth = 200;
+			this.cboTableIn.Enabled = false;
+			this.cboTableIn.Location = new System.Drawing.Point(8, 72);
+			this.cboTableIn.Name = "cboTableIn";
+			this.cboTableIn.Size = new System.Drawing.Size(112, 21);
+			this.cboTableIn.TabIndex = 22;
+			this.cboTableIn.SelectedIndexChanged += new System.EventHandler(this.cboTableIn_SelectedIndexChanged);
+			// 
+			// cboTableOut
+			// 
+			this.cboTableOut.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.cboTableOut.DisplayMember = "TableName";
+			this.cboTableOut.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboTableOut.DropDownWidth = 200;
+			this.cboTableOut.Enabled = false;
+			this.cboTableOut.Location = new System.Drawing.Point(8, 280);
+			this.cboTableOut.Name = "cboTableOut";
+			this.cboTableOut.Size = new System.Drawing.Size(112, 21);
+			this.cboTableOut.TabIndex = 27;
+			this.cboTableOut.SelectedIndexChanged += new System.EventHandler(this.cboTableOut_SelectedIndexChanged);
 			// 
 			// ViewUpdateInformation
 			// 
@@ -129,6 +198,8 @@
 			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label4);
+			this.Controls.Add(this.cboTableIn);
+			this.Controls.Add(this.cboTableOut);
 			this.Name = "ViewUpdateInformation";
 			this.Size = new System.Drawing.Size(544, 464);
 			((System.ComponentModel.ISupportInitialize)(this.gridDataSetIn)).EndInit();
